When the sequences contain hashes that the sample alphabet does not list, the quality report leaves those occurrences out of the support counts and says nothing. A reader cannot tell a complete alphabet from one that misses part of the recording. The report should carry how many distinct hashes are unlisted and what share of all occurrences they make up. The JSON should always include both, after the existing fields. The readable line should mention them before the verdict, and only when there are any. Scores, admissibility, existing JSON fields and construction of the report stay as they are.

The gap is in the loop in Build that fills supportByHash. It walks every occurrence of every sequence and raises the support of a hash only if occurring contains it. An occurrence that fails the test has no other branch, so it disappears. Nothing after the loop remembers that it was there, and neither the readable line nor the JSON can mention it.

That matters because the report exists to judge an alphabet. If a quarter of the recorded occurrences belong to hashes the alphabet does not list, the headroom rests on support from the other three quarters, and the reader has no hint of it. Leaving those occurrences out of the support is reasonable, since they have no row to belong to. Leaving them out silently is the weak part, so I keep the filter and count what it rejects.

I want two numbers, because either alone can mislead. One missing hash that repeats constantly and a long tail of hashes seen once each can give the same share, yet they point to different causes. So I record the distinct hash count and the occurrence share. This mirrors how the report already treats mute letters, with MuteLetterCount beside MuteOccurrenceShare, and a reader who knows that pair will understand the new one straight away.

The counting belongs in the existing loop. It already visits each occurrence and already makes the membership test, so a separate pass over inputs.Sequences would repeat both. The accepted branch still adds one to supportByHash exactly as now. The rejected branch puts the hash into an ordinal set and raises a counter, while a total rises for every occurrence. I use long for the two occurrence counters, because they sum over all traces and not over a single hash.

Take one trace with the occurrences a, a, b, x and an alphabet that lists only a and b. At present supportByHash ends with a at 2 and b at 1, and x leaves no mark anywhere. With the new lines the support is the same, the unlisted hash count is 1 and the share is 1 of 4, or 0.25. The readable line then gains ", вне алфавита хешей 1 (25.0% вхождений)" just ahead of the verdict. If the trace is a, b, a instead, both values are 0 and the line reads as it does today.

How the values sit on the record needs some care. Two more positional parameters would change the constructor and the deconstruction for anyone who uses them. Init properties in the record body leave both alone and default to zero, and Build sets them in an object initializer after the same constructor arguments. The trainer calls Build and needs no change. The debug dump places the whole report in its summary, so it will probably show the two new properties as well, which suits its purpose.

For the readable line I print the clause only when at least one hash is unlisted. The trainer hands Describe() to the stage it finishes, and in the ordinary case that text should not grow by a phrase saying nothing is wrong. The condition is on the hash count and not on the rounded percentage. One unlisted occurrence among ten thousand is 0.01 percent, which prints as 0.0 with one digit, but the count of 1 still makes it visible. Formatting goes through Fixed, like the percentage of mute occurrences.

In the JSON the choice is the opposite: both numbers are always written, zero included, because a consumer should not have to guess whether an absent key means zero or an older report. They come after routine_threshold_traces, so the present keys keep their names, values and order. A reader that rejects unknown keys would object, and whether one exists still has to be checked, though the addition is harmless to any reader that looks fields up by name.

I considered letting the unlisted share affect admissibility and decided against it. Verdict names the caps that are exceeded, and there is no agreed cap for this share. Inventing one would flip the result for alphabets that pass today. The number informs the reader, and a limit can be discussed once typical values are known. The other edge is input with no occurrences at all: dividing by the total would give NaN, which Utf8JsonWriter refuses to write as a number, so the share is defined as 0 there.

Tests should pin the mixed case above, with count 1 and share 0.25, and check that repeating x raises the share but not the count. A fully listed case should show no extra clause in the line and two zeros in the JSON. An empty set of sequences should give a share of 0, provided the scoring helpers accept such input, which I still have to check. A last test should compare Score and Admissible with the values obtained before the change for input with an unlisted hash, since this is reporting only.

@@ -37,6 +37,17 @@
     int RoutineThresholdTraces)
 {
     /// <summary>
+    /// How many distinct hashes occur in the sequences without a row in the sample alphabet.
+    /// </summary>
+    public int UnlistedHashCount { get; init; }
+
+    /// <summary>
+    /// The share of all occurrences in the sequences that belong to such hashes, from 0 to 1;
+    /// 0 when the sequences hold no occurrences.
+    /// </summary>
+    public double UnlistedOccurrenceShare { get; init; }
+
+    /// <summary>
     /// The axes of <paramref name="inputs"/>. The routine reference is built with the same support
     /// threshold as the operations are mined with, over the hashes that belong to a letter.
     /// </summary>
@@ -68,11 +79,25 @@
         }
         // Support counts occurrences, not traces: a hash seen three times in one trace adds 3.
         var supportByHash = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Hashes without a row in the sample alphabet get no support; they are counted apart, so
+        // that the report can tell how much of the sequences the alphabet does not know.
+        var unlistedHashes = new HashSet<string>(StringComparer.Ordinal);
+        long occurrenceCount = 0;
+        long unlistedOccurrenceCount = 0;
         foreach (var (_, occurrences) in inputs.Sequences)
         {
             cancellationToken.ThrowIfCancellationRequested();
             foreach (var hash in occurrences)
-                if (occurring.Contains(hash)) supportByHash[hash] = supportByHash.GetValueOrDefault(hash) + 1;
+            {
+                occurrenceCount++;
+                if (occurring.Contains(hash))
+                {
+                    supportByHash[hash] = supportByHash.GetValueOrDefault(hash) + 1;
+                    continue;
+                }
+                unlistedHashes.Add(hash);
+                unlistedOccurrenceCount++;
+            }
         }
         // Routine is measured only over clustered hashes, with the trace threshold that
         // OperationMiner applies to this many sequences and MinSupport, so coverage compares like
@@ -91,7 +116,14 @@
             selfTransitionCap,
             inputs.SampleAlphabet.Where(row => row.ClusterId >= 0).Select(row => row.ClusterId).Distinct().Count(),
             inputs.MuteLetterCount, inputs.MuteOccurrenceShare, inputs.Operations.Count,
-            routine.Share, routine.ThresholdTraces);
+            routine.Share, routine.ThresholdTraces)
+        {
+            UnlistedHashCount = unlistedHashes.Count,
+            // Without occurrences the division would give NaN, which JSON cannot hold.
+            UnlistedOccurrenceShare = occurrenceCount == 0
+                ? 0.0
+                : (double)unlistedOccurrenceCount / occurrenceCount,
+        };
     }
 
     /// <summary>One printable line per fact, the verdict on the constraints is in the same line.</summary>
@@ -104,7 +136,8 @@
                $"переходов внутри буквы {Fixed(SelfTransition, 3)} (порог {Fixed(SelfTransitionCap, 2)}), " +
                $"букв {ClusterCount} (фоновых {MuteLetterCount}, {Fixed(MuteOccurrenceShare * 100.0, 1)}% вхождений), " +
                $"операций {OperationCount}, " +
-               $"заведомо рутинных событий {Fixed(RoutineShare, 3)} при пороге {RoutineThresholdTraces} трейсов" + Verdict();
+               $"заведомо рутинных событий {Fixed(RoutineShare, 3)} при пороге {RoutineThresholdTraces} трейсов" +
+               Unlisted() + Verdict();
     }
 
     /// <summary>
@@ -131,9 +164,21 @@
             json.WriteNumber("n_operations", OperationCount);
             json.WriteNumber("routine_share", RoutineShare);
             json.WriteNumber("routine_threshold_traces", RoutineThresholdTraces);
+            json.WriteNumber("n_unlisted_hashes", UnlistedHashCount);
+            json.WriteNumber("unlisted_occurrence_share", UnlistedOccurrenceShare);
             json.WriteEndObject();
         }
         return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// The clause about hashes missing from the sample alphabet, empty when every hash is listed.
+    /// </summary>
+    private string Unlisted()
+    {
+        // The count decides, not the percent: a tiny share prints as 0.0 and is still worth naming.
+        if (UnlistedHashCount == 0) return "";
+        return $", вне алфавита хешей {UnlistedHashCount} ({Fixed(UnlistedOccurrenceShare * 100.0, 1)}% вхождений)";
     }
 
     private string Verdict()
